The dashboards page is only half localised. With an Arabic UI culture the browser tab title is in Arabic, but the page itself has no visible heading, and the container around the dashboard studio declares no reading direction, so the studio lays out left to right like the English page. The page should show a visible heading that matches the tab title in the current language, with the correct language marked on it, and its content should read right to left in Arabic and left to right otherwise. The navigation and the tab title should stay as they are.

Today `BuildRenderTree` looks at `IsArabic` in exactly one place: the `PageTitle` fragment, which picks between "لوحات المعلومات | التحليلات" and "Dashboards | Analytics". Everything after the navigation is language-neutral. There is a `div` with the class `analytics-dashboard-page`, and inside it sits the `AnalyticsDashboardStudio` component with no attributes at all. So in Arabic the only Arabic text a user meets is in the tab strip, and the studio area falls back to whatever direction its ancestors give it, which is probably left to right.

I want the page shell to carry the language properly in two ways. The container should state its direction: "rtl" when `IsArabic` is true and "ltr" otherwise. And the page should open with a real `h1` heading that reads "لوحات المعلومات" or "Dashboards". That heading should carry a `lang` attribute matching its text, so assistive technology pronounces it correctly. I'll add two small static properties next to `IsArabic`, one for the heading text and one for the direction. Both decide from the same culture check as the title, so the three can never disagree. I'll leave the title fragment's text as it is, so the tab title stays character for character the same.

I'll put `dir` on the page container rather than trying to reach the `html` element. A component can't set attributes on `html` through its render tree without script, and the host layout probably owns that element. Scoping the direction to the container also keeps `AnalyticsNavigation` out of it, since it renders before the container and probably manages its own layout. I'll write "ltr" explicitly instead of leaving the attribute off. That way an English page stays left to right even if some ancestor has been set to right to left. The heading text goes in through `AddContent`, which encodes it, not through `AddMarkupContent`, because it is plain text and not markup.

The heading needs styling that fits the existing block. `PageStyles` already gives the container a light background of #f5f7fb and switches it to #101827 under `html[data-theme="dark"]`. I'll add rules for a `analytics-dashboard-page__header` wrapper and a `analytics-dashboard-page__title` class, following the page's naming. The title gets a dark grey colour and a light one under the same dark-theme selector, so it stays readable on both backgrounds. There are no physical left or right margins, so the heading lines up at the start edge in either direction with no extra RTL rules. The style block still comes after the container and still targets classes set in the same method, so the existing comment above it stays true.

The new elements need sequence numbers. Today they run 7 for the `div`, 8 for its class, 9 for the studio, then 10 and 11 for the trailing markup. I'll number the `dir` attribute, the `header`, the `h1` and its attributes and content from 9 to 15. The studio becomes 16, and the two markup frames become 17 and 18. That keeps every number unique and increasing in source order, which is what the diffing relies on. The comment at the top of the file describes what the page renders, so I'll update it to mention the heading and the direction.

Two examples. With UI culture "ar-SA", `TwoLetterISOLanguageName` is "ar". Today that gives an Arabic tab title and `<div class="analytics-dashboard-page">` with the studio directly inside. Afterwards the div also has `dir="rtl"`, and it begins with a header whose `h1` has `lang="ar"` and reads "لوحات المعلومات", followed by the studio. With "fr-FR" the language name is "fr", so `IsArabic` is false. Today that yields the English title and a bare container. Afterwards the container gets `dir="ltr"` and the heading reads "Dashboards" with `lang="en"`, which matches the English fallback the title already uses for every non-Arabic culture.

A rendering test should run the page under "ar" and "en" cultures. It should assert the container's `dir` value, the `h1` text and `lang`, and that the `PageTitle` content is unchanged. It should also check that the studio still renders inside the container, after the heading.

@@ -1,9 +1,10 @@
 /*
  * Renders the dashboards page at /analytics/dashboards. It sets the browser title in English or
  * Arabic according to the UI culture and draws the shared analytics navigation with the dashboards
- * link marked current. It then wraps the dashboard studio component in a padded page container. An
- * inline style block gives that container a background, which switches colour when the html
- * element carries a dark theme attribute.
+ * link marked current. It then renders a padded page container whose reading direction follows the
+ * UI language (right-to-left for Arabic), holding a localised page heading followed by the
+ * dashboard studio component. An inline style block gives that container a background and styles
+ * the heading, both switching colour when the html element carries a dark theme attribute.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,10 +26,31 @@
         "    html[data-theme=\"dark\"] .analytics-dashboard-page {\n" +
         "        background: #101827;\n" +
         "    }\n" +
+        "\n" +
+        "    .analytics-dashboard-page__header {\n" +
+        "        margin-bottom: 1rem;\n" +
+        "    }\n" +
+        "\n" +
+        "    .analytics-dashboard-page__title {\n" +
+        "        margin: 0;\n" +
+        "        font-size: 1.5rem;\n" +
+        "        font-weight: 600;\n" +
+        "        color: #1f2937;\n" +
+        "    }\n" +
+        "\n" +
+        "    html[data-theme=\"dark\"] .analytics-dashboard-page__title {\n" +
+        "        color: #e5e7eb;\n" +
+        "    }\n" +
         "</style>";
 
     private static bool IsArabic
         => System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar";
+
+    private static string PageHeading
+        => IsArabic ? "لوحات المعلومات" : "Dashboards";
+
+    private static string TextDirection
+        => IsArabic ? "rtl" : "ltr";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -49,13 +71,26 @@
 
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "analytics-dashboard-page");
-        builder.OpenComponent<Cyrodor.Analytics.Blazor.Components.AnalyticsDashboardStudio>(9);
+        // The container carries the reading direction of the UI language so the heading and the
+        // studio lay out right-to-left in Arabic.
+        builder.AddAttribute(9, "dir", TextDirection);
+
+        builder.OpenElement(10, "header");
+        builder.AddAttribute(11, "class", "analytics-dashboard-page__header");
+        builder.OpenElement(12, "h1");
+        builder.AddAttribute(13, "class", "analytics-dashboard-page__title");
+        builder.AddAttribute(14, "lang", IsArabic ? "ar" : "en");
+        builder.AddContent(15, PageHeading);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenComponent<Cyrodor.Analytics.Blazor.Components.AnalyticsDashboardStudio>(16);
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.AddMarkupContent(10, "\n\n");
+        builder.AddMarkupContent(17, "\n\n");
         // The style block is emitted as raw markup after the container, and its selectors target
         // the class set on the div above.
-        builder.AddMarkupContent(11, PageStyles);
+        builder.AddMarkupContent(18, PageStyles);
     }
 }
